The local HTTP server closes every connection after a single response, as its own class comment says, even when the client sends keep-alive headers. A media player streaming a shared file sends many Range requests in a row while it plays and seeks. Today each of those costs a fresh TCP connection, and the client is never told that the server is about to close. The server should keep a connection open across requests unless the client asks to close it. Idle or overly long-lived connections must still end, and each response should say which of the two will happen.

Today `HandleClient` wraps the client and its stream in `using` blocks. It reads one request with `HttpRequest.Read`, writes one response through `WriteResponse`, and leaves the `using` scope, which disposes the socket. The class summary says this outright: exactly one request per TCP connection, and keep-alive headers do not keep it open. The server builds a `HttpProcessor` per accepted socket and calls `HandleClient` once, so the whole life of a connection happens inside this method. That makes this the place to change it.

Nothing is broken for a single request, but streaming suffers. Every response is written as `HTTP/1.1`, and under HTTP/1.1 a client assumes a persistent connection unless told otherwise. The response never carries a `Connection` header, so a player that tries to reuse the socket finds it closed and has to retry on a new one. A player seeking through a video opens a new connection for every Range request, and every one of them goes through routing and `setHeaders`/`setFileContent` from scratch anyway. The handshake and the surprise close are pure overhead.

What makes reuse safe is already in place. `WriteResponse` always ends up with a `Content-Length`: either the route's own one, which for file responses is the range length, or one computed from `content.Length`. So a client can tell exactly where one response ends and the next begins, with no chunked encoding needed. The missing part is a loop around read-route-write, plus a clear rule for when the loop stops.

I keep `HandleClient` in charge and turn its body into a loop. Each pass reads a request. A null request still means the client closed before sending a request line, so the loop breaks without writing anything, as it does now. Otherwise the request is counted and routed, and the response is written with a flag saying whether the connection stays open. If the flag is false, the loop ends and the existing `using` blocks dispose the client and stream as before.

The flag is false in two cases. The first is when the client sends a `Connection` header whose comma-separated tokens include `close`, compared without regard to case. The second is when the request count reaches a cap of 100 per connection. The cap stops one client from holding a worker forever. A small private helper decides the first case, reading the header through `ContainsKey` and the indexer. I avoid `TryGetValue` because the exact type of `request.Headers` is defined elsewhere, and this file only proves `ContainsKey` on it. Its lookup is probably case-sensitive, just like the existing `Range` check, so a client sending a lowercase `connection` key would not be recognised as asking to close. It would simply get a keep-alive response and be closed later by the idle timeout or the cap. That matches how `Range` is handled today, so I leave it consistent rather than fix only one of the two.

A persistent connection also needs a way to end when the client goes quiet. Otherwise the read inside `HttpRequest.Read` would block forever on a socket the player has abandoned without closing. I set `client.ReceiveTimeout` to 15000 milliseconds before the loop. When that timeout fires, the blocked read on the network stream throws an `IOException`, which the existing `catch (IOException)` already swallows. Leaving the `using` blocks then disposes everything. I only widen that catch's comment to mention the idle case, so no new exception handling is needed.

`WriteResponse` takes the new `keepAlive` parameter. After the `Content-Length` step and before the head is built, it sets `Connection` to `keep-alive` or `close`. In the keep-alive case it also sets `Keep-Alive: timeout=15`, which is the idle timeout in seconds, so the client knows how long it may wait. I use indexer assignment rather than `Add`, so a `Connection` header a route may already have put in is overwritten instead of causing a duplicate-key exception. The method is private and has one caller, so changing its signature affects nothing outside. I also extend the `Content-Length` comment, because that header is now what delimits responses on a shared connection.

I considered a few other ways. I could honour keep-alive only when the client sends `Connection: keep-alive` explicitly. That is the HTTP/1.0 convention, though, and many HTTP/1.1 clients never send the header, so they would gain nothing. I could also try to tell the request's protocol version apart, but nothing in this file shows the request exposing it, and I don't want to depend on something I cannot confirm. For HTTP/1.0 clients that expect a close and don't get one, `Content-Length` still lets them finish reading. At worst they wait and the idle timeout closes the socket. The default therefore stays "keep open unless told to close".

One thing still needs checking: whether `HttpRequest.Read` can be called repeatedly on the same stream. If it wraps the stream in a buffered reader per call, it could consume bytes belonging to a following request. A client that waits for each response before sending the next request leaves nothing extra to over-read, because GET requests carry no body. Pipelining clients could still be affected, so that method probably needs a look before relying on pipelining.

Routing and error handling do not change. `RouteRequest` still returns 404 for unmatched URLs and 500 for a bad index. Those responses go out with a `Content-Length` and a `Connection` header like any other, and the connection survives them, which is fine because they are complete, well-framed responses. The status line, the ASCII head encoding and the order of other headers stay as they are. The two new headers are appended after whatever the route already placed in `response.Headers`.

Here is an example. A player sends `GET /video/2` with `Range: bytes=0-` and then `GET /video/2` with `Range: bytes=500000-` on one socket. Today the first gets a 206 and the socket is disposed, so the second request fails and must be resent on a new connection. With the loop, both get their 206 on the same socket, each carrying `Connection: keep-alive` and `Keep-Alive: timeout=15`. A request with `Connection: close` gets its normal response plus `Connection: close`, and the socket is disposed right after. The hundredth request on one connection is answered with `Connection: close` whatever the client sent.

A test should cover several behaviours. Two requests written in sequence on one socket should both be answered. A `close` token, whether alone or in a list such as `close, TE` and in any letter case, should yield `Connection: close` followed by end of stream. The hundredth response should carry `close`. A silent client should be disconnected after the idle timeout. The `Content-Length` of each response should match the bytes that follow it, so the next status line starts exactly where the previous body ends.

@@ -10,11 +10,17 @@
 namespace InstaShare.Droid.Helper
 {
     /// <summary>
-    /// Serves exactly one request per TCP connection. The client is disposed after the response, so
-    /// keep-alive headers do not keep it open.
+    /// Serves requests on a TCP connection until the client asks to close it, stays idle for
+    /// IdleTimeoutMilliseconds, or MaxRequestsPerConnection requests have been answered. Every
+    /// response carries a Content-Length so the client can tell where it ends.
     /// </summary>
     public class HttpProcessor
     {
+        // A media player seeking through a file sends many Range requests in a row; reusing the
+        // connection spares a TCP handshake per request.
+        private const int MaxRequestsPerConnection = 100;
+        private const int IdleTimeoutMilliseconds = 15000;
+
         private readonly List<Route> routes;
 
         public HttpProcessor(List<Route> routes)
@@ -29,18 +35,48 @@
                 using (client)
                 using (Stream stream = client.GetStream())
                 {
-                    // Nothing is written when the client closed before sending a request line.
-                    HttpRequest request = HttpRequest.Read(stream);
-                    if (request != null)
+                    // A client that keeps the connection open without sending anything is dropped
+                    // after the idle timeout; the blocked read then ends in an IOException.
+                    client.ReceiveTimeout = IdleTimeoutMilliseconds;
+                    int served = 0;
+                    while (true)
                     {
-                        WriteResponse(stream, RouteRequest(request));
+                        // Nothing is written when the client closed before sending a request line.
+                        HttpRequest request = HttpRequest.Read(stream);
+                        if (request == null)
+                        {
+                            break;
+                        }
+                        served++;
+                        bool keepAlive = !ClientWantsClose(request) && served < MaxRequestsPerConnection;
+                        WriteResponse(stream, RouteRequest(request), keepAlive);
+                        if (!keepAlive)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (IOException)
             {
-                // the player closed the connection
+                // the player closed the connection or left it idle past the timeout
             }
+        }
+
+        private static bool ClientWantsClose(HttpRequest request)
+        {
+            if (!request.Headers.ContainsKey("Connection"))
+            {
+                return false;
+            }
+            foreach (string token in request.Headers["Connection"].Split(','))
+            {
+                if (token.Trim().Equals("close", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private HttpResponse RouteRequest(HttpRequest request)
@@ -85,14 +121,21 @@
             }
         }
 
-        private static void WriteResponse(Stream stream, HttpResponse response)
+        private static void WriteResponse(Stream stream, HttpResponse response, bool keepAlive)
         {
             // Content-Length is added only when the route left it out. File responses already
-            // carry the range length.
+            // carry the range length. It is what lets the client find the end of this response
+            // on a connection that stays open.
             byte[] content = response.Content ?? new byte[0];
             if (!response.Headers.ContainsKey("Content-Length"))
             {
                 response.Headers.Add("Content-Length", content.Length.ToString());
+            }
+            // The Connection header tells the client whether to send its next request here.
+            response.Headers["Connection"] = keepAlive ? "keep-alive" : "close";
+            if (keepAlive)
+            {
+                response.Headers["Keep-Alive"] = "timeout=" + (IdleTimeoutMilliseconds / 1000);
             }
             StringBuilder head = new StringBuilder("HTTP/1.1 " + response.StatusCode + " " + response.ReasonPhrase + "\r\n");
             foreach (KeyValuePair<string, string> header in response.Headers)
